When a whole set of scan element values is applied at once, a set that does not fit the current limits is dropped and the previous values come back, but the caller is told nothing. Code that loads linear, sectorial or compound values cannot tell an accepted set from a refused one unless it reads every value back and compares. Each of the all-at-once setters, with or without notification, should tell its caller whether the requested set was kept. Which sets are accepted, what is restored and who is notified must stay as they are, and callers that ignore the answer must keep working.

The all-at-once setters come in three pairs, linear, sectorial and compound, each with a notifying and a silent form. All six return void and hand their arguments to ValidateAndSetValues, which also returns void. That method writes the requested values, runs the clamps and, if the set cannot be reached, puts the four old values back and recomputes the limits. So it already knows whether the request survived; it simply ends without saying so, and the six setters have nothing to pass on.

The example in the doc comment of ValidateAndSetValues shows the gap. With a Linear formation, a 64-element probe and a 128-element connector, a request for first 1, last 64, aperture 16 and step 1 is kept. A request with last 70 is clamped to 64, so all four old values are restored. Today both calls look identical from outside. Afterwards the first gives true and the second gives false, while the stored values end up exactly where they do now.

A caller has no good substitute. Watching for notifications does not work: a request equal to the current, valid values changes nothing and is still a success, and the silent setters open no notification scopes at all. Reading the values back means repeating at the call site a comparison this class has already made, including a tolerance question for the step, which is a double. The factory that rebuilds parameters for a context group calls the silent linear and compound setters with numbers cast from elsewhere, and that is probably where a quietly refused set matters most.

I prefer a bool result to the alternatives. Throwing on a refused set would turn a harmless fallback into a failure for callers that rely on it today. A property holding the last outcome would add state that goes stale as soon as another setter runs. Returning the clamped values would suggest they have been applied, when in fact the old ones are back. A bool matches the two outcomes precisely, because the method is all or nothing.

Inside ValidateAndSetValues, false belongs at the end of the restoring branch, after the limits are recomputed, so the object is consistent again before the answer goes out. True follows the branch and is reached only when nothing had to be restored. In the notifying setters the return sits inside the using scopes. They are disposed as the method leaves, so any notification they raise still happens before the caller receives the result.

One detail deserves a line in the documentation. The step resolution is reset to its starting value whether the set is kept or not, so false does not mean that the call had no effect whatsoever. It means the four element values are the previous ones. I leave that behaviour alone and state it next to the result, so nobody reads more into false than it promises. For the sectorial pair, the last element passed on is first plus aperture minus one: first 5 with aperture 8 passes 12. The answer there therefore concerns the first element and the aperture.

Existing calls that use these setters as plain statements compile unchanged and may ignore the result. A lambda wrapping such a call as an Action is fine too. Binding one of the methods directly to a void delegate would stop compiling, and assemblies built separately need a rebuild; I think neither is likely to cause trouble here, but it still has to be checked across the solution.

Tests should pin the two linear requests above, checking the result together with all four values. Each of the other setters needs one kept and one refused set, so that no wrapper loses the answer on the way. I would also apply the current values a second time and expect true with no notification, and refuse a set through a notifying setter, expecting false and the old values still in place.

@@ -341,14 +341,17 @@
         /// Applies all four values as one validated set; ValidateAndSetValues either keeps every
         /// requested value or restores the previous ones.
         /// </summary>
-        public void SetAllLinearValuesAtOnce(int firstElement, int lastElement, int elementAperture, double elementStep)
+        /// <returns>
+        /// True when every requested value was kept, false when the previous ones were restored.
+        /// </returns>
+        public bool SetAllLinearValuesAtOnce(int firstElement, int lastElement, int elementAperture, double elementStep)
         {
             using (new NotifyIfObservableValueChanged<int>(FirstElement))
             using (new NotifyIfObservableValueChanged<int>(LastElement))
             using (new NotifyIfObservableValueChanged<int>(ElementAperture))
             using (new NotifyIfObservableValueChanged<double>(ElementStep))
             {
-                ValidateAndSetValues(firstElement, lastElement, elementAperture, elementStep);
+                return ValidateAndSetValues(firstElement, lastElement, elementAperture, elementStep);
             }
         }
 
@@ -356,41 +359,51 @@
         /// Same validation without the notification scopes, so observers are not told about the
         /// change here.
         /// </summary>
-        public void SetAllLinearValuesAtOnceWithoutNotifying(int firstElement, int lastElement, int elementAperture, double elementStep)
-        {
-            ValidateAndSetValues(firstElement, lastElement, elementAperture, elementStep);
-        }
-
-        public void SetAllSectorialValuesAtOnce(int firstElement, int elementAperture)
+        /// <returns>Same result as SetAllLinearValuesAtOnce.</returns>
+        public bool SetAllLinearValuesAtOnceWithoutNotifying(int firstElement, int lastElement, int elementAperture, double elementStep)
+        {
+            return ValidateAndSetValues(firstElement, lastElement, elementAperture, elementStep);
+        }
+
+        /// <returns>
+        /// True when the requested first element and aperture were kept, false when the previous
+        /// values were restored.
+        /// </returns>
+        public bool SetAllSectorialValuesAtOnce(int firstElement, int elementAperture)
         {
             using (new NotifyIfObservableValueChanged<int>(FirstElement))
             using (new NotifyIfObservableValueChanged<int>(ElementAperture))
             {
                 // Sectorial has no independent last element, so it is passed as first + aperture -
                 // 1 (first 5, aperture 8 gives 12), and the current step is kept.
-                ValidateAndSetValues(firstElement, firstElement + elementAperture - 1, elementAperture, _elementStepValue);
-            }
-        }
-
-        public void SetAllSectorialValuesAtOnceWithoutNotifying(int firstElement, int elementAperture)
-        {
-            ValidateAndSetValues(firstElement, firstElement + elementAperture - 1, elementAperture, _elementStepValue);
-        }
-
-        public void SetAllCompoundValuesAtOnce(int firstElement, int lastElement, int elementAperture)
+                return ValidateAndSetValues(firstElement, firstElement + elementAperture - 1, elementAperture, _elementStepValue);
+            }
+        }
+
+        /// <returns>Same result as SetAllSectorialValuesAtOnce.</returns>
+        public bool SetAllSectorialValuesAtOnceWithoutNotifying(int firstElement, int elementAperture)
+        {
+            return ValidateAndSetValues(firstElement, firstElement + elementAperture - 1, elementAperture, _elementStepValue);
+        }
+
+        /// <returns>
+        /// True when every requested value was kept, false when the previous ones were restored.
+        /// </returns>
+        public bool SetAllCompoundValuesAtOnce(int firstElement, int lastElement, int elementAperture)
         {
             using (new NotifyIfObservableValueChanged<int>(FirstElement))
             using (new NotifyIfObservableValueChanged<int>(LastElement))
             using (new NotifyIfObservableValueChanged<int>(ElementAperture))
             {
                 // Keeps the current step, since Compound has no ElementStep value of its own.
-                ValidateAndSetValues(firstElement, lastElement, elementAperture, _elementStepValue);
-            }
-        }
-
-        public void SetAllCompoundValuesAtOnceWithoutNotifying(int firstElement, int lastElement, int elementAperture)
-        {
-            ValidateAndSetValues(firstElement, lastElement, elementAperture, _elementStepValue);
+                return ValidateAndSetValues(firstElement, lastElement, elementAperture, _elementStepValue);
+            }
+        }
+
+        /// <returns>Same result as SetAllCompoundValuesAtOnce.</returns>
+        public bool SetAllCompoundValuesAtOnceWithoutNotifying(int firstElement, int lastElement, int elementAperture)
+        {
+            return ValidateAndSetValues(firstElement, lastElement, elementAperture, _elementStepValue);
         }
 
 
@@ -407,9 +420,13 @@
         /// moved. Example: Linear, a 1D 64-element probe, a 128-element connector with aperture 128
         /// and first pulsing element 1. First 1, last 64, aperture 16 and step 1 pass unchanged and
         /// stay. Asking for last 70 is clamped to 64 by GetLastElementMaximum, so all four old
-        /// values are restored.
-        /// </summary>
-        internal void ValidateAndSetValues(int firstElement, int lastElement, int elementAperture, double elementStep)
+        /// values are restored and the result is false.
+        /// </summary>
+        /// <returns>
+        /// True when all four requested values are in place, false when the old ones were restored.
+        /// The step resolution is reset in both cases.
+        /// </returns>
+        internal bool ValidateAndSetValues(int firstElement, int lastElement, int elementAperture, double elementStep)
         {
             int oldFirstElement = _firstElementValue;
             int oldLastElement = _lastElementValue;
@@ -445,7 +462,9 @@
                 UpdateApertureLimits();
                 UpdateFirstElementLimits();
                 UpdateLastElementLimits();
-            }
+                return false;
+            }
+            return true;
         }
 
         private BoundedValue<int> CreateFirstElement()
